The bazooka projectile only notices what it touches where a physics step ends. At high speed it can pass clean through a thin wall or a small target between two steps, and when it does connect, the burst can sit well inside the thing it struck. It should hit the first solid thing in its path however thin that is, and burst on the surface it meets there. It must still fly past its owner's layer and the layers it ignores today, respect the physics layer settings, and expire after the same lifetime.

Today the only way this projectile finds anything is OnTriggerEnter. The physics engine raises that when the projectile's collider overlaps another one at the end of a step. FixedUpdate adds up elapsed and destroys the object when life is reached; it never looks at the space being crossed. Whatever lies between two consecutive positions, and overlaps neither, simply does not exist for the projectile.

Some numbers make the gap concrete. Take a speed of 24 units per second and Unity's default step of 0.02 seconds, so 0.48 units per step. Say the collider is a sphere of radius 0.1 and a wall spans z 10.25 to 10.35. One step ends with the centre at 10.08, so the sphere reaches 10.18, short of the wall. The next ends at 10.56, where the sphere begins at 10.46, already past it. No overlap ever happens, and the projectile carries on. The real collider size has to be checked on the prefab, but any size smaller than the step leaves some thickness that can be skipped.

The position of the burst has a related flaw. The owner's client takes ClosestPointOnBounds of the struck collider against the projectile's own centre. If the wall instead runs from 10.25 to 12.25, the centre at 10.56 is already inside its bounds, and the closest point on a box to a point inside it is that same point. The burst lands at 10.56, which is 0.31 units behind the face. Since the header comment says the hit deals area damage, a centre buried like that probably favours whatever stands on the far side.

I want FixedUpdate to look ahead. Before each step it casts a ray from the current position along the rigidbody's velocity, with a length of speed times the step time, and hits the nearest thing on it that counts. In the first example the ray starts at 10.08, is 0.48 long, and meets the wall after 0.17, so the burst is at 10.25. In the thick-wall example the contact is the same 10.25 rather than 10.56. The trigger stays, because a wide collider can clip something its centre line misses, and a ray does not report a collider it starts inside.

Two alternatives deserve a word. Continuous collision detection on the rigidbody sounds like the obvious setting, but as far as I know it serves solid collisions and does not help trigger colliders. Looking backwards, from the previous position to the current one, would catch a skipped wall too, but too late in one case: if the same step ends touching a body behind that wall, the trigger for the body fires first and the hit goes to the wrong thing. Looking ahead settles the order before the step runs.

The ray must not hit more than the trigger does. Today the owner's layer and layers 1 and 2 are passed over, and that rule has to hold for both routes, so I put it in one place, CountsAsHit, and both ask it. Layers 1 and 2 also become a single mask, which the ray uses inverted. There is one further difference between the two routes: trigger contacts obey the project's layer collision matrix and raycasts do not. Without care, the projectile would start bursting on layers it is configured to ignore. CountsAsHit therefore also asks Physics.GetIgnoreLayerCollision, which changes nothing for trigger contacts, since those have already been filtered that way.

RaycastAll promises no order, so I pick the smallest distance among the contacts that count. A single nearest-hit ray is not enough by itself: with an ally on the owner's layer at 0.1 and a wall at 0.3, it would report the ally and hide the wall. With the filter inside the loop, the ally is skipped and the wall at 0.3 is taken.

Looking up the owner needs some thought as well. Today it happens only on contact, through PhotonClient.ActorNrList. Doing it on every step would make a clear flight depend on that list, for instance when the owner has probably left the match. I resolve the owner only after the ray has found something, so an empty path costs one raycast and nothing else. The lifetime test also stays ahead of the sweep and returns once the projectile expires, so trouble in the lookup cannot keep it alive past life.

Both routes then have to end in the same behaviour, so what follows a contact moves into Hit, which takes the owner and the point. The check for a missing CharacterControl goes with it and still returns without hitting. The isMine test still decides who applies effects, and the sweep runs on every client, so remote copies stop at thin walls too instead of flying on. OnTriggerEnter keeps its signature and its hasHit guard, and the sweep has the same guard, so a projectile already spent does not hit a second time while it waits to be destroyed.

One limit remains. The ray follows the centre only, so a thin object that just the outer edge of the collider would brush between two steps can still be missed. A sphere cast would cover that, but it needs a radius that fits the prefab and would make near misses count more often. I prefer the narrower rule.

A test scene should fire at a wall thinner than one step's travel and expect a burst on its near face. It should also place an ally in front of that wall and expect the wall to be hit, set a layer to ignore the projectile's layer and expect it to fly through, and let one projectile run out its life in empty space. Two thin walls inside the same step should give exactly one hit, on the nearer.

@@ -1,8 +1,10 @@
 /*
  * Drives a fired projectile. Awake launches it along its own forward axis, and FixedUpdate
- * destroys it once it has lived projectileControl.life seconds. On the first trigger contact that
- * counts as a hit, only the owner's client plays the hit through Mole, locally and over the
- * network, and deals area damage. Every client then marks the projectile as spent and destroys it.
+ * destroys it once it has lived projectileControl.life seconds; until then it also checks the path
+ * of the coming physics step, so that thin colliders are not jumped over. On the first contact that
+ * counts as a hit, by trigger or on that path, only the owner's client plays the hit through Mole,
+ * locally and over the network, and deals area damage. Every client then marks the projectile as
+ * spent and destroys it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,6 +14,9 @@
 [Serializable]
 public class Mole_bazooka : MonoBehaviour
 {
+	// Bits of layers 1 and 2, which the projectile always flies through.
+	private const int skippedLayers = (1 << 1) | (1 << 2);
+
 	private ProjectileControl projectileControl;
 
 	private Vector3 launchVelocity;
@@ -44,7 +49,9 @@
 		if (elapsed >= projectileControl.life)
 		{
 			UnityEngine.Object.Destroy(gameObject);
+			return;
 		}
+		SweepNextStep();
 	}
 
 	public virtual void OnTriggerEnter(Collider mCollider)
@@ -53,17 +60,67 @@
 		{
 			return;
 		}
+		GameObject owner = FindOwner();
+		if (CountsAsHit(owner, mCollider))
+		{
+			Hit(owner, mCollider.ClosestPointOnBounds(collider.bounds.center));
+		}
+	}
+
+	// Trigger contacts are only found where a physics step ends. This looks along the path of the
+	// coming step and hits the nearest surface on it, so nothing thin is jumped over.
+	private void SweepNextStep()
+	{
+		if (hasHit)
+		{
+			return;
+		}
+		Vector3 velocity = rigidbody.velocity;
+		RaycastHit[] contacts = Physics.RaycastAll(transform.position, velocity.normalized, velocity.magnitude * Time.deltaTime, ~skippedLayers);
+		if (contacts.Length == 0)
+		{
+			return;
+		}
+		GameObject owner = FindOwner();
+		// RaycastAll returns its contacts in no particular order.
+		int nearest = -1;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			if (CountsAsHit(owner, contacts[i].collider) && (nearest < 0 || contacts[i].distance < contacts[nearest].distance))
+			{
+				nearest = i;
+			}
+		}
+		if (nearest >= 0)
+		{
+			Hit(owner, contacts[nearest].point);
+		}
+	}
+
+	private GameObject FindOwner()
+	{
 		int ownerID = projectileControl.OwnerID;
 		object owner = PhotonClient.ActorNrList[ownerID];
 		if (!(owner is GameObject))
 		{
 			owner = RuntimeServices.Coerce(owner, typeof(GameObject));
 		}
-		GameObject gameObject = (GameObject)owner;
+		return (GameObject)owner;
+	}
+
+	// The projectile flies on through the owner's layer and skippedLayers. Rays do not obey the
+	// layer collision matrix as trigger contacts do, so it is checked here for both.
+	private bool CountsAsHit(GameObject owner, Collider other)
+	{
+		int layer = other.gameObject.layer;
+		return layer != owner.layer && ((1 << layer) & skippedLayers) == 0 && !Physics.GetIgnoreLayerCollision(gameObject.layer, layer);
+	}
+
+	// Here gameObject is the owner, not the projectile, and vector is the point of the hit.
+	private void Hit(GameObject gameObject, Vector3 vector)
+	{
 		CharacterControl characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-		// Contacts with the owner's layer or with layers 1 and 2 return before hasHit is set, so
-		// the projectile flies on.
-		if (!characterControl || mCollider.gameObject.layer == gameObject.layer || mCollider.gameObject.layer == 1 || mCollider.gameObject.layer == 2)
+		if (!characterControl)
 		{
 			return;
 		}
@@ -71,7 +128,6 @@
 		// copy below.
 		if (characterControl.isMine)
 		{
-			Vector3 vector = mCollider.ClosestPointOnBounds(collider.bounds.center);
 			Vector3 vector2 = Math.vFlat(transform.forward).normalized;
 			Mole mole = (Mole)gameObject.GetComponent(typeof(Mole));
 			if (!(mole != null))
